The small function objects behind the communication profile page repeat one another. The label factory and updater are copies of the tap recognizer pair with another type filled in, and the two keyed hooks that do nothing have identical bodies. The rules they follow (a fresh object per call, unit returned as null, input ignored) are therefore kept in several copies that can drift apart, and supporting one more control means copying two classes. Each rule should be written in one place. Existing class names, parameterless construction, F# function types and results must stay exactly as they are.

I start from what the six closure classes do today. SendTapRecognizerFactory and LabelFactory each take a unit value and return a new Xamarin.Forms object. SendTapRecognizerUpdater and LabelUpdater2 each take a previous element, a current element and a live target, call one ViewBuilders routine with those three values, and return null. NoOpIntKeyedUpdater and NoOpObjectKeyedUpdater each take an int key and three more values and return null. That is three behaviours spread over six bodies.

The cost is not size so much as where the knowledge sits. The remark that null is how F# represents unit stands only in the recognizer updater. The remark that differences go to the existing object instead of a rebuilt one stands only in the label updater. Both facts hold for both classes, so a reader of either one gets half of the explanation. The two hooks that do nothing are worse: despite their different names they have the same signature and the same body, and only a comment ties them together.

What I want is one abstract base per behaviour, with the six named classes reduced to the part that differs. For a factory that part is the constructor call, for an updater it is the ViewBuilders routine, and for a keyed hook nothing differs at all. I call the bases BlankTargetFactory, TargetUpdater and IgnoringKeyedUpdater. "Target" is already the parameter name for the live object in the updaters, and it fits a gesture recognizer better than "control" does, since a recognizer is not a control.

The named classes have to stay. The info cell code on this page constructs new LabelFactory() and new LabelUpdater2() without arguments, and some of the page's nested types declare helpers with the same names for themselves. Replacing the names with generic instances at the point of use would therefore reach beyond this piece of code and could change which declaration a name resolves to. Keeping all six as sealed internal classes with parameterless internal constructors leaves every such expression meaning what it means now.

The obvious way to write the factory base is a new() constraint and a plain new TTarget(). I decide against it. Generic creation of that kind goes through the runtime's activation helper instead of a direct constructor call, and on a mobile target I prefer not to make creation depend on how that helper and build-time trimming interact. A System.Func passed to the base keeps an ordinary new expression for Label and for TapGestureRecognizer inside the class that owns it. The price is one delegate call per creation, which is negligible next to building a Xamarin.Forms object.

For the updater I weigh an abstract method against a delegate. With an abstract method each subclass would still declare a full override with three long parameter types, which is most of the repetition I am trying to remove. A System.Action handed to the base constructor shrinks each subclass to one expression and keeps it symmetrical with the factory. I write that expression as a lambda that calls the routine, not as a bare method group, because the call then has the same form as today and does not rely on the routine's exact signature matching the delegate.

The F# side needs care. The updaters derive from OptimizedClosures.FSharpFunc so that F# code can recognise a closure taking three arguments at once and call it directly instead of applying it one argument at a time. That recognition is a type test, and a type test succeeds through an intermediate base class. As long as TargetUpdater derives from the same constructed type, a LabelUpdater2 still is the optimised three-argument function over a value option, a ViewElement and a Label. The same holds for the four-argument keyed hooks and for the plain one-argument factories.

Take the label factory as an example. Under the present code, calling Invoke(null) twice on one LabelFactory runs new Label() twice and returns two distinct, unconfigured labels. Under the new code the same two calls each run the stored delegate, whose body is that same constructor call, so the result is again two distinct, unconfigured labels. Nothing is remembered between calls. The base keeps the delegate and never the object it produces, which is the one mistake that would quietly make two views share an instance.

Take the label updater with no previous element, a current element and a live label, as on a first build. Today that makes one UpdateLabel call with those three values in that order and returns null. Afterwards Invoke passes the same three values to the delegate, the delegate calls UpdateLabel once with them, and Invoke returns null. If UpdateLabel throws, the exception passes through the delegate unwrapped, so a caller sees the same exception type as before. The recognizer updater behaves the same way with its own routine.

The keyed hooks are the simplest case. A call with key 3 and any other values returns null from both classes today, and it does so afterwards through a single inherited body. I keep the key as int instead of making the base generic over it. Both classes here use int, and a type parameter that only ever takes one value would suggest a variation that does not exist. If another helper later needs a different key type, that is the moment to generalise.

I seal each Invoke override in the bases. The point of the change is that the rule lives in one place, and an overridable Invoke would let a later subclass depart from it without anyone noticing. A closure that really needs other behaviour should derive from the F# type directly and say so. The stored delegates are private and readonly for the same reason: what a closure creates or updates is fixed when it is constructed.

The comments have to move along with the behaviour. The explanations of null as unit and of updating in place belong on the updater base, where they cover both subclasses, and the reason for preferring a delegate over new() belongs beside the factory's delegate. The overview at the top should say that each kind of closure has one base, because that is now where a maintainer should look first. The summaries above the recognizer factory, the label factory and the keyed hooks remain true, so I leave their wording alone.

One visible difference remains, and only to code that inspects types. The direct base type of each class changes, and Invoke is now declared on the base instead of the named class. Ordinary calls, casts to the F# function types and construction are unaffected. I doubt anything on the page reflects over these closures, though a quick search of the project for reflection would settle it. Each factory and updater object also carries one reference more than before, and since the lambdas capture nothing, the delegates behind them are created once and reused.

A test should pin down the contract, not the class layout. For both factories, two Invoke calls should return non-null objects that are not the same reference. For both updaters, an element with one changed property should alter the supplied object itself, and the result should be null. For both keyed hooks, a call should return null and leave a supplied target untouched. I would also assert that each closure can be cast to the F# function type it had before, with the optimised three-argument and four-argument forms included, because that is the property a later change to the bases could most easily lose without failing to compile here.

@@ -2,21 +2,74 @@
  * Supplies the function objects and lazy child sequences that the communication profile page's
  * Fabulous view uses. The factory closures create blank Xamarin.Forms controls. The updater
  * closures pass the previous and current view elements to the matching Fabulous update routine,
- * and the keyed no-op closures ignore their input. MoreButtonChildren and ProfileChildren are
+ * and the keyed no-op closures ignore their input. Each of these three kinds has one abstract
+ * base that holds its behaviour, and the named closures only supply the part that differs: which
+ * object to create or which routine to call. MoreButtonChildren and ProfileChildren are
  * resumable sequences that carry the page model and the dispatch function, so their child elements
  * are produced only when they are enumerated.
  */
 namespace Messenger.CommunicationProfile.Profile {
     public static partial class CommunicationProfilePage {
         /// <summary>
+        /// Base of the factory closures. Every call hands out a new, unconfigured object, and the
+        /// closure never keeps a reference to what it has created.
+        /// </summary>
+        /// <typeparam name="TTarget">The Xamarin.Forms type that the closure creates.</typeparam>
+        internal abstract class BlankTargetFactory<TTarget> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, TTarget> {
+            /// <summary>
+            /// A delegate is used instead of a new() constraint so that each closure keeps a direct
+            /// constructor call.
+            /// </summary>
+            private readonly System.Func<TTarget> createBlank;
+
+            protected BlankTargetFactory(System.Func<TTarget> createBlank) {
+                this.createBlank = createBlank;
+            }
+
+            public sealed override TTarget Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+                return createBlank();
+            }
+        }
+
+        /// <summary>
+        /// Base of the updater closures. It applies the differences between the previous and the
+        /// current element to the existing target rather than rebuilding it.
+        /// </summary>
+        /// <typeparam name="TTarget">The Xamarin.Forms type that the closure updates.</typeparam>
+        internal abstract class TargetUpdater<TTarget> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, TTarget, Microsoft.FSharp.Core.Unit> {
+            /// <summary>
+            /// The Fabulous update routine that matches the target type.
+            /// </summary>
+            private readonly System.Action<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, TTarget> applyChanges;
+
+            protected TargetUpdater(System.Action<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, TTarget> applyChanges) {
+                this.applyChanges = applyChanges;
+            }
+
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, TTarget target) {
+                applyChanges(prev, curr, target);
+                // Null is how F# represents the unit result.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Base of the keyed hooks that have no work to do. All four arguments are ignored and the
+        /// unit result is returned.
+        /// </summary>
+        internal abstract class IgnoringKeyedUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Takes the unit argument only to fit the F# function type. It returns a new recognizer on
         /// each call, so no two views share one instance.
         /// </summary>
-        internal sealed class SendTapRecognizerFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.TapGestureRecognizer> {
-            internal SendTapRecognizerFactory() {
-            }
-            public override global::Xamarin.Forms.TapGestureRecognizer Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return new global::Xamarin.Forms.TapGestureRecognizer();
+        internal sealed class SendTapRecognizerFactory : BlankTargetFactory<global::Xamarin.Forms.TapGestureRecognizer> {
+            internal SendTapRecognizerFactory()
+                : base(() => new global::Xamarin.Forms.TapGestureRecognizer()) {
             }
         }
 
@@ -25,13 +78,9 @@
         /// and the live recognizer. The shared updater then applies the differences to that
         /// recognizer.
         /// </summary>
-        internal sealed class SendTapRecognizerUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.TapGestureRecognizer, Microsoft.FSharp.Core.Unit> {
-            internal SendTapRecognizerUpdater() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.TapGestureRecognizer target) {
-                Fabulous.XamarinForms.ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target);
-                // Null is how F# represents the unit result.
-                return null;
+        internal sealed class SendTapRecognizerUpdater : TargetUpdater<global::Xamarin.Forms.TapGestureRecognizer> {
+            internal SendTapRecognizerUpdater()
+                : base((prev, curr, target) => Fabulous.XamarinForms.ViewBuilders.UpdateTapGestureRecognizer(prev, curr, target)) {
             }
         }
 
@@ -39,11 +88,8 @@
         /// Takes an integer key plus previous, current and target values and does nothing, for
         /// places where a keyed update hook is required but no work is needed.
         /// </summary>
-        internal sealed class NoOpIntKeyedUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class NoOpIntKeyedUpdater : IgnoringKeyedUpdater {
             internal NoOpIntKeyedUpdater() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
@@ -110,33 +156,26 @@
         /// Same pattern as the tap factory: a new empty label per call, configured later by the
         /// label updater.
         /// </summary>
-        internal sealed class LabelFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Xamarin.Forms.Label> {
-            internal LabelFactory() {
-            }
-            public override global::Xamarin.Forms.Label Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                return new global::Xamarin.Forms.Label();
-            }
-        }
-
-        internal sealed class LabelUpdater2 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, global::Xamarin.Forms.Label, Microsoft.FSharp.Core.Unit> {
-            internal LabelUpdater2() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, global::Xamarin.Forms.Label target) {
-                // Applies the differences between prev and curr to the existing label rather than
-                // rebuilding it.
-                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
+        internal sealed class LabelFactory : BlankTargetFactory<global::Xamarin.Forms.Label> {
+            internal LabelFactory()
+                : base(() => new global::Xamarin.Forms.Label()) {
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the tap updater, with the Fabulous routine for labels.
+        /// </summary>
+        internal sealed class LabelUpdater2 : TargetUpdater<global::Xamarin.Forms.Label> {
+            internal LabelUpdater2()
+                : base((prev, curr, target) => Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target)) {
             }
         }
 
         /// <summary>
         /// Has the same shape as NoOpIntKeyedUpdater: the key is an int and the call does nothing.
         /// </summary>
-        internal sealed class NoOpObjectKeyedUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, object, Microsoft.FSharp.Core.Unit> {
+        internal sealed class NoOpObjectKeyedUpdater : IgnoringKeyedUpdater {
             internal NoOpObjectKeyedUpdater() {
-            }
-            public override Microsoft.FSharp.Core.Unit Invoke(int key, Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement curr, object target) {
-                return null;
             }
         }
 
